The form driver has no way to answer a message box. Every box a handler shows is simply closed, so a handler that asks "are you sure?" with Yes/No, or Retry/Cancel, always gets whatever result closing the box produces. Tests cannot follow the "No" path of a confirmation, or check what happens after "Retry". The driver should let a test say which button to press on each message box, in the order the boxes appear, and still collect their texts. A test should fail clearly if it expected more boxes than actually appeared. Existing calls must behave exactly as they do now.

Today everything the driver does with dialogs happens in the timer inside Run. Every 50 ms it walks Application.OpenForms. For a form whose type is named MessageBoxForm, it reads msgbox_text into the messages list and calls dialog.Close(). The caller cannot influence that branch: Click, Do and both WaitFor overloads pass only an action, plus an optional file path for Click. So the result a handler sees from MessageBox.Show is fixed by what closing the form yields, probably Cancel or None. Any branch in a form that depends on the user picking Yes, No, Retry or Abort is out of reach for the tests.

The folder-dialog branch already shows how to end a modal dialog with a chosen result: it sets dialog.DialogResult. Setting DialogResult on a form shown with ShowDialog ends the modal loop and becomes the return value of ShowDialog. I can use the same mechanism for message boxes. I take the result from a queue of answers that the test supplies, one per box in order of appearance. Once the queue is empty, or when no answers are given at all, the branch falls back to dialog.Close(), so every existing caller behaves exactly as before.

The answers reach Run through a new optional parameter, an IEnumerable<DialogResult> placed last on Click, Do and both WaitFor overloads, and passed on to Run. Putting it last keeps every current call source-compatible. Click(form, "btnGet_Click"), Click(form, "button1_Click", folder) and Do(opened.Close) bind exactly as they do now. The method group still converts to Action. The two WaitFor overloads are still told apart by the lambda's parameter count, so WaitFor(() => …) and WaitFor(m => m.Count == 3) resolve as before. The Func<bool> overload forwards its answers to the list-based overload, with _ => condition() still picking the one-parameter delegate.

I considered a params DialogResult[] overload of Click instead. It would compete with the existing Click in overload resolution and could not follow the optional file and args parameters cleanly. A named optional argument, answers: new[] { DialogResult.No }, reads clearly at the call site and needs no extra overloads. I also considered a fixed answer for all boxes. A list is more useful, because a single handler often shows a confirmation followed by a result box.

DialogResult.None needs a guard. Assigning None to DialogResult does not close a form, so the box would stay open. On the next tick it would be read again, its text collected twice, and the following answer consumed by the wrong box. Run therefore rejects None up front with an ArgumentException naming answers. That check runs before the timer starts, so nothing is left running.

Unused answers need a check too. If a test supplies two answers and the handler shows only one box, the test's assumption about the flow is wrong. Passing silently would hide that. After the action completes and the timer is disposed, Run throws an InvalidOperationException if the queue still holds answers. The message states how many were unused and how many boxes were shown. This check sits after the finally block, so it runs only when the action succeeds, and an exception from the handler still propagates untouched. For WaitFor this means that when the condition is met before all expected boxes appear, the test fails. That is the right outcome: it should wait for the boxes it answers.

Two examples. A handler shows "Delete?" with Yes/No and then, only on Yes, "Deleted". Called today through Click(form, "btnDelete_Click"), the first box is closed. The handler most likely takes its non-Yes path, and the result is { "Delete?" }. With answers: new[] { DialogResult.Yes }, the first box gets Yes. The second box finds the queue empty and is closed as before, and the result is { "Delete?", "Deleted" }. With answers: new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.Yes } on the same handler, two boxes are shown and one answer remains. The call throws "1 of the answers were not used; only 2 message boxes were shown."

Answering relies on the same timing that Close already relies on: the box has left OpenForms before the next tick, 50 ms later. Nothing new is assumed there. The class summary describes message boxes as closed, which stops being the whole truth, so I reword it to say they are answered in turn with the given buttons and closed otherwise. Click also gets a param comment for answers. A test should pin down the No path of a confirmation in some form, a mixed sequence of two answers, the error for leftover answers, and the rejection of None.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Drives a form as a user would: sets its controls and calls its own event handlers.
-    /// Message boxes shown meanwhile are closed and their texts collected; a file or folder
-    /// dialog gets the given path and is confirmed.
+    /// Message boxes shown meanwhile are answered in turn with the given buttons, or closed once
+    /// no answers are left, and their texts collected; a file or folder dialog gets the given
+    /// path and is confirmed.
     /// </summary>
     internal static class FormDriver
     {
@@ -20,17 +21,18 @@
             (T)owner.GetType().GetField(field, Any).GetValue(owner);
 
         /// <summary>Calls a handler and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Click(object owner, string handler, string file = null, object args = null) =>
-            Run(_ => owner.GetType().GetMethod(handler, Any).Invoke(owner, new[] { owner, args ?? EventArgs.Empty }), file);
+        /// <param name="answers">Buttons to press on the message boxes, in the order they appear; later boxes are closed.</param>
+        public static List<string> Click(object owner, string handler, string file = null, object args = null, IEnumerable<DialogResult> answers = null) =>
+            Run(_ => owner.GetType().GetMethod(handler, Any).Invoke(owner, new[] { owner, args ?? EventArgs.Empty }), file, answers);
 
         /// <summary>Runs an action and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Do(Action action) => Run(_ => action());
+        public static List<string> Do(Action action, IEnumerable<DialogResult> answers = null) => Run(_ => action(), null, answers);
 
         /// <summary>Keeps the form's messages flowing until the condition holds (30 s at most).</summary>
-        public static List<string> WaitFor(Func<bool> condition) => WaitFor(_ => condition());
+        public static List<string> WaitFor(Func<bool> condition, IEnumerable<DialogResult> answers = null) => WaitFor(_ => condition(), answers);
 
         /// <summary>The same, with a condition on the texts of the message boxes shown so far.</summary>
-        public static List<string> WaitFor(Func<List<string>, bool> condition) => Run(messages =>
+        public static List<string> WaitFor(Func<List<string>, bool> condition, IEnumerable<DialogResult> answers = null) => Run(messages =>
         {
             var watch = Stopwatch.StartNew();
             while (!condition(messages))
@@ -40,10 +42,13 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-        });
+        }, null, answers);
 
-        private static List<string> Run(Action<List<string>> action, string file = null)
+        private static List<string> Run(Action<List<string>> action, string file = null, IEnumerable<DialogResult> answers = null)
         {
+            var replies = new Queue<DialogResult>(answers ?? Enumerable.Empty<DialogResult>());
+            if (replies.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(answers));
             var messages = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -53,7 +58,10 @@
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add(Get<string>(dialog, "msgbox_text"));
-                        dialog.Close();
+                        if (replies.Count > 0)
+                            dialog.DialogResult = replies.Dequeue();
+                        else
+                            dialog.Close();
                     }
                     else if (dialog.GetType().Name == "DialogForm" && Get<CommonDialog>(dialog, "owner") is FileDialog fileDialog)
                     {
@@ -80,6 +88,9 @@
             {
                 timer.Dispose();
             }
+            if (replies.Count > 0)
+                throw new InvalidOperationException(
+                    $"{replies.Count} of the answers were not used; only {messages.Count} message boxes were shown.");
             return messages;
         }
     }
